Linking from Word to an Excel cell only works when the sheet name is written bare, as in "#Sheet2!B5". Excel puts single quotes around sheet names containing spaces or punctuation, and a link such as "#'Sales 2023'!B5" never matches its sheet. GoToExcel should accept the quoted form in the direct link and in a hyperlink's name or address, including names that contain '!', '#' or a doubled apostrophe. Such hyperlinks should land where a bare link to that cell would, rather than falling through to Follow. Bare links must behave exactly as they do today.

GoToExcel gets a sheet name and a cell from three texts: the docLinkStr argument, a hyperlink's Name, and the hyperlink's address. Each is cut with Split('!'), and the first piece is compared with sheetItem.Name. That comparison is exact, and the Name property holds the plain sheet name, while a reference to a sheet with a space in it carries single quotes. The quotes survive the split, so the comparison can never succeed for such a sheet.

Take docLinkStr as "#'Sales 2023'!B5". Today the '#' is stripped, the split gives "'Sales 2023'" and "B5", and the sheet called Sales 2023 is not equal to the first piece because of the two apostrophes. No sheet matches, so the direct link moves nowhere. With the new handling the pieces are "Sales 2023" and "B5", the comparison succeeds, and navigation goes on as it does for "#Sheet2!B5", which still yields "Sheet2" and "B5".

Trimming apostrophes off the first piece after the split would be the shortest answer, but it only covers part of the quoted form. Quotes also allow a '!' inside the name. "'Q1!Plan'!C3" splits into three pieces today, so the Name and address routes reject it on their length check, and the direct route compares against "'Q1". The quoted form therefore has to be recognised before any splitting. I want a small private helper that returns the two parts for a quoted link and null for everything else, with each of the three places falling back to its present split on null.

The null fallback matters because the three places do not treat '#' alike. The direct link drops every '#', the Name route drops them only from the sheet part and only when that part starts with one, and the address is cleaned before it is split. Folding all of that into one common parser would alter bare links: a hyperlink Name of "No#1!A3" matches a sheet called No#1 today, and stripping every '#' would break it. Keeping each rule for bare text and adding one shared rule for quoted text avoids that.

Inside quotes, '#' is an ordinary character, so only leading ones may go. That has two consequences beyond the splits. In the Name route the '#' removal currently sits in the sheet loop and would damage a quoted name such as "'#1 Data'" after it had been unwrapped, so it has to apply to the bare split alone. The address clean-up has to leave text starting with "#'" untouched, otherwise "#'No #1'!A3" loses its inner '#' before the helper sees it. A doubled apostrophe stands for a single one, so "'Year''s end'!A3" has to give the sheet name Year's end.

The helper should be strict about what it accepts. It takes the last '!' as the separator and requires an opening quote, a name of at least one character, a closing quote directly before the separator, and something after it. "'Data'!" has no cell and "'A'!B!C" has no quote before its last '!', so both return null and take the path they take now. Excel does not allow a sheet name to begin with an apostrophe, so no link that matches a sheet today should change meaning.

One difference is intended and noticeable. A hyperlink whose Name or address is quoted fails to match today and falls through to Follow, leaving Excel to resolve it. It will now be handled by the same loop as a bare name, so it ends up where a bare link to that cell would. A quoted name that matches no sheet still falls through.

Tests should pin the split itself for "#'Sales 2023'!B5", "'Q1!Plan'!C3", "'No #1'!A3" and "'Year''s end'!A3", plus null for "Sheet2!B5", "'Data'!" and "'A'!B!C". The navigation needs a live Excel, so I would check it by hand with a workbook holding one bare and one quoted sheet, going through the direct link and through a hyperlink.

@@ -86,10 +86,11 @@
                     {
                         if (!string.IsNullOrEmpty(docLinkStr))
                         {
-                            // Example: "#Sheet2!B5" becomes "Sheet2!B5" and splits into ["Sheet2",
-                            // "B5"]; Replace strips every '#', not only a leading one.
-                            docLinkStr = docLinkStr.Replace("#", "");
-                            var strArr = docLinkStr.Split('!');
+                            // Examples: "#'Sales 2023'!B5" gives ["Sales 2023", "B5"] and
+                            // "#Sheet2!B5" gives ["Sheet2", "B5"]; for an unquoted link Replace
+                            // strips every '#', not only a leading one.
+                            var strArr = SplitQuotedCellLink(docLinkStr)
+                                ?? docLinkStr.Replace("#", "").Split('!');
                             foreach (Worksheet sheetItem in workbook.Worksheets)
                             {
                                 if (sheetItem.Name == strArr[0])
@@ -125,7 +126,9 @@
                                 {
                                     addressStr = subAddressStr;
                                 }
-                                if (addressStr.StartsWith("#"))
+                                // A quoted sheet name may itself contain '#', so that form is left
+                                // for SplitQuotedCellLink to clean.
+                                if (addressStr.StartsWith("#") && !addressStr.StartsWith("#'", StringComparison.Ordinal))
                                 {
                                     addressStr = addressStr.Replace("#", "");
                                 }
@@ -141,19 +144,22 @@
                                     {
                                         if (nameStr.Contains("!"))
                                         {
-                                            var strArr = nameStr.Split('!');
+                                            var strArr = SplitQuotedCellLink(nameStr);
+                                            if (strArr == null)
+                                            {
+                                                strArr = nameStr.Split('!');
+                                                if (strArr[0].StartsWith("#"))
+                                                {
+                                                    strArr[0] = strArr[0].Replace("#", "");
+                                                }
+                                            }
                                             // Exactly two parts are required, so a value such as
                                             // "A!B!C" is skipped and falls through to Follow.
                                             if (strArr.Length == 2)
                                             {
                                                 foreach (Worksheet sheetItem in workbook.Worksheets)
                                                 {
-                                                    string name = strArr[0];
-                                                    if (name.StartsWith("#"))
-                                                    {
-                                                        name = name.Replace("#", "");
-                                                    }
-                                                    if (sheetItem.Name == name)
+                                                    if (sheetItem.Name == strArr[0])
                                                     {
                                                         sheetItem.Activate();
                                                         Range targetRange = sheetItem.Range[strArr[1]];
@@ -172,7 +178,7 @@
                                         {
                                             if (addressStr.Contains("!"))
                                             {
-                                                var strArr = addressStr.Split('!');
+                                                var strArr = SplitQuotedCellLink(addressStr) ?? addressStr.Split('!');
                                                 if (strArr.Length == 2)
                                                 {
                                                     foreach (Worksheet sheetItem in workbook.Worksheets)
@@ -230,6 +236,26 @@
         }
 
         /// <summary>
+        /// 拆分工作表名带单引号的单元格链接，非此格式返回 null
+        /// </summary>
+        /// <param name="link"></param>
+        /// <returns></returns>
+        private static string[] SplitQuotedCellLink(string link)
+        {
+            // Only leading '#' characters are dropped; inside the quotes '#' and '!' belong to the
+            // sheet name, so the last '!' is the separator.
+            string text = link.TrimStart('#');
+            int index = text.LastIndexOf('!');
+            if (index < 3 || text[0] != '\'' || text[index - 1] != '\'' || index == text.Length - 1)
+            {
+                return null;
+            }
+            // Excel writes an apostrophe within a quoted sheet name as two apostrophes.
+            string sheetName = text.Substring(1, index - 2).Replace("''", "'");
+            return new string[] { sheetName, text.Substring(index + 1) };
+        }
+
+        /// <summary>
         /// 跳转Excel
         /// </summary>
         /// <param name="info"></param>
